When a new row id is requested, nothing records where it came from. If two providers are subscribed, only the last one's id is used, silently, and an empty id surfaces later as an unrelated parse failure. Likewise, a row whose entity cell holds an unexpected object just counts as "no entity". I want these anomalies written to the trace so id and grid problems can be diagnosed, without changing results.

`GetNextRid` invokes the `NextRidRequired` multicast delegate directly. It throws a `BTException` when nobody is subscribed. Otherwise it returns whatever the invocation yields. With a delegate that returns a value, every subscriber runs, but only the last one's string comes back. The host registers only when `GetNumHandlerNextRidEv()` is zero, yet nothing here enforces that. If a second provider slips in, each call quietly consumes an id from both, and the caller gets the second one. A null or empty id is passed through untouched. The manager then does `int.Parse` on it, and the failure is reported far from its cause.

`GetGridEntity` has a similar blind spot. It casts the cell value with `as GridEntity` and treats any failure as "this row has no entity". A null value is legitimate, and so is probably `DBNull`, because the backing table column is typed object and may be left unset. Any other type means the hidden column was filled with the wrong thing. Today that mistake is indistinguishable from an empty row.

I want diagnostics, not new behaviour. Every return value and the existing exception must stay exactly as they are. The file has no logger, and the kind of message fits `System.Diagnostics.Trace` from the standard library: `TraceError` just before the existing throw, and `TraceWarning` for the anomalies. I copy the event into a local first, so the handler count I report and the invocation I make refer to the same invocation list. I considered throwing when several handlers are subscribed, or when the id is empty. That would change what callers such as the XML parser receive, so it is out of scope. Likewise, `GetNumHandlerNextRidEv` is left alone; it is only a count.

For the entity cell, I keep the null check on the cell and the cast. I read the raw value once, and warn only when it is non-null, not `DBNull`, and not a `GridEntity`, naming the value's runtime type. The method is called on every selection and double click, so it must not warn for ordinary empty or new rows. That is why `DBNull` is excluded. `System` and `System.Diagnostics` need to be imported.

Take two subscribed handlers returning "17" and "18". Today `GetNextRid` returns "18" and nothing is recorded. After the change it still returns "18", but the trace carries a warning that 2 handlers are subscribed and names the last handler's method. If a single provider returns null, the result is still null and `int.Parse` still throws, but a warning about the empty id now precedes it. A row whose entity cell holds a string now yields false as before, plus a warning mentioning `System.String`. A test could attach a trace listener, subscribe two handlers, and assert both the returned value and the warning. It should then clear the event through reflection, as the existing tests do.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalraVia.Core.Exceptions;
 using CalraVia.GalviVex.Model;
 using Janus.Windows.GridEX;
@@ -24,11 +26,25 @@
 
         internal static string GetNextRid()
         {
-            if (NextRidRequired == null)
+            NextRidRequiredEventHandler handler = NextRidRequired;
+            if (handler == null)
             {
+                Trace.TraceError("DynamicGridUtility.GetNextRid: no handler subscribed to NextRidRequired");
                 throw new BTException("No row id provider");
             }
-            return NextRidRequired();
+            Delegate[] handlers = handler.GetInvocationList();
+            if (handlers.Length > 1)
+            {
+                Trace.TraceWarning("DynamicGridUtility.GetNextRid: {0} handlers subscribed to NextRidRequired, only the id from the last one ({1}) is used",
+                    handlers.Length, handlers[handlers.Length - 1].Method.Name);
+            }
+            string rid = handler();
+            if (string.IsNullOrEmpty(rid))
+            {
+                Trace.TraceWarning("DynamicGridUtility.GetNextRid: the row id provider ({0}) returned an empty id",
+                    handlers[handlers.Length - 1].Method.Name);
+            }
+            return rid;
         }
 
         /// <summary>
@@ -36,7 +52,13 @@
         /// </summary>
         internal static bool GetGridEntity(GridEXRow row, out GridEntity entity)
         {
-            entity = row == null || row.Cells[DynamicEntityColumn] == null ? null : row.Cells[DynamicEntityColumn].Value as GridEntity;
+            object value = row == null || row.Cells[DynamicEntityColumn] == null ? null : row.Cells[DynamicEntityColumn].Value;
+            entity = value as GridEntity;
+            if (entity == null && value != null && !(value is DBNull))
+            {
+                Trace.TraceWarning("DynamicGridUtility.GetGridEntity: cell '{0}' holds a {1}, not a GridEntity",
+                    DynamicEntityColumn, value.GetType().FullName);
+            }
             return entity != null;
         }
 
